The start-up wizard's final step sets up its Cancel, Back and Finish buttons in InitializeComponent with three near-identical blocks. Each block repeats the same yellow background image, flat popup style, border, bold Arial font, colours, anchor, size and row position. Only the name, horizontal position, tab order, placeholder text and click handler differ. Any tweak to the button look has to be made three times, and a missed copy leaves one button looking different from the others. The button setup should state the shared look once, and every button must look and behave exactly as it does today.

Today InitializeComponent configures cmdCancel, cmdNext and cmdBack with three long runs of property assignments. Each run sets Anchor to Bottom | Right, BackgroundImage to Properties.Resources.YellowButton and BackgroundImageLayout to Stretch. It also sets FlatAppearance.BorderColor to Black, FlatAppearance.BorderSize to 0, FlatStyle to Popup, a new bold 8-point Arial font, ForeColor Black, a 144 by 28 size at y = 352, and UseVisualStyleBackColor true. The only things that genuinely vary are Name, the x coordinate (11, 349, 199), TabIndex (3, 5, 4), the placeholder Text and the Click handler. cmdNext also carries a DialogResult of Cancel, and nothing else has that.

The cause is copy and paste. The blocks have already drifted in small, harmless ways, such as the differing trailing whitespace after the Anchor and BackgroundImageLayout lines. Drift like that shows how easily a real difference could creep in, for example a font size changed on two buttons but not the third. For a wizard whose three buttons sit side by side on one row, such a slip would be obvious to users.

I want one private helper that takes the button plus the five varying values and applies everything else. Each button block then shrinks to a single call. cmdNext gets one extra line after its call for its DialogResult. I make the helper static, because it only touches the button passed in and Properties.Resources, which the file already uses statically.

I considered sharing one Font instance across the three buttons. That would change ownership: the buttons would share a Font object, and disposing one could affect the others. So the helper still creates a fresh Font per call, as the current lines do. I also considered a small Button subclass, but that adds a type for a single form and changes the control types that the fields hold. A helper keeps the fields as plain Button, and nothing else has to change.

The helper keeps the original wiring style. The caller passes new System.EventHandler(this.cmdCancel_Click) and the others, and the helper subscribes it with +=. Each button still gets exactly one Click subscription, so handler order and count stay the same. Setting cmdNext.DialogResult after the helper call rather than in the middle of the block makes no difference. Button.DialogResult is a plain property, and it takes effect only when the button is clicked. The click still first sets the form's DialogResult to Cancel, and then cmdNext_Click overrides it with Yes. The summary on cmdNext_Click, which says the designer gives the button DialogResult Cancel and the handler sets Yes, therefore stays accurate.

One trade-off is that the Windows Forms designer cannot round-trip a helper call inside InitializeComponent. The form probably isn't maintained through the designer anyway, since InitializeComponent already contains hand-shortened enum references and resource lookups. The tidier code is worth it.

Layout suspension is unaffected. The helper calls run between SuspendLayout and ResumeLayout, exactly where the property runs were. The buttons are added to Controls later in the same order as today, so z-order and tab order, driven by TabIndex 3, 4 and 5, stay as they are.

Take cmdBack as a concrete case. Under the current lines it ends up at Location (199, 352) with Size 144 by 28, TabIndex 4, Text "[[[<< Back]]]", a Popup flat style and cmdBack_Click on Click. Under the new lines the call with left 199, tab index 4 and that same text yields the identical Location, Size, TabIndex, Text, style and handler. For cmdNext, today's result is Location (349, 352), TabIndex 5, Text "[[[Next >>]]]" and DialogResult Cancel. After the change the helper produces the first three, and the following line still sets DialogResult Cancel. In both cases SetupText later replaces the placeholder texts on Load with the StartupWizard resources, which this change leaves alone.

Edge cases are few because the helper only assigns properties. The name string must match the field for designer-style lookups and for any code that finds controls by Name. I pass exactly "cmdCancel", "cmdNext" and "cmdBack". The y coordinate and size are fixed in the helper. That is correct for all three today, and if a future button needed a different row, the helper would have to grow a parameter rather than silently misplace it.

A test should pin down the observable result rather than the structure. It should construct StartupWizard3 and check that each of the three buttons has the expected Name, Location, Size and TabIndex, that FlatStyle is Popup, that ForeColor is Black and that the font is bold 8-point Arial. It should also check that only cmdNext has DialogResult Cancel while the other two have None. The wizard flow that callers rely on, going through the steps and finishing on this form, should keep producing Yes for Finish, No for Back and Cancel for a confirmed exit.

@@ -97,6 +97,29 @@
             this.cmdBack.Text = StartupWizard.Back;
             this.cmdNext.Text = StartupWizard.Finish;
             this.lblHeader.Text = StartupWizard.Title;
+        }
+
+        /// <summary>
+        /// Applies the yellow flat look shared by the three wizard buttons and places the button on
+        /// the bottom row; only the name, horizontal position, tab order, text and handler differ.
+        /// </summary>
+        private static void ApplyWizardButtonStyle(Button button, string name, int left, int tabIndex, string text, EventHandler click)
+        {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.BackgroundImage = Properties.Resources.YellowButton;
+            button.BackgroundImageLayout = ImageLayout.Stretch;
+            button.FlatAppearance.BorderColor = System.Drawing.Color.Black;
+            button.FlatAppearance.BorderSize = 0;
+            button.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            button.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Bold);
+            button.ForeColor = System.Drawing.Color.Black;
+            button.Location = new System.Drawing.Point(left, 352);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(144, 28);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
         }
 
         protected override void Dispose(bool disposing)
@@ -155,54 +178,12 @@
             this.pictureBox4.TabIndex = 20;
             this.pictureBox4.TabStop = false;
             // cmdCancel
-            this.cmdCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;            
-            this.cmdCancel.BackgroundImage = Properties.Resources.YellowButton;
-            this.cmdCancel.BackgroundImageLayout = ImageLayout.Stretch;
-            this.cmdCancel.FlatAppearance.BorderColor = System.Drawing.Color.Black;
-            this.cmdCancel.FlatAppearance.BorderSize = 0;
-            this.cmdCancel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.cmdCancel.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Bold);
-            this.cmdCancel.ForeColor = System.Drawing.Color.Black;
-            this.cmdCancel.Location = new System.Drawing.Point(11, 352);
-            this.cmdCancel.Name = "cmdCancel";
-            this.cmdCancel.Size = new System.Drawing.Size(144, 28);
-            this.cmdCancel.TabIndex = 3;
-            this.cmdCancel.Text = "[[[Cancel]]]";
-            this.cmdCancel.UseVisualStyleBackColor = true;
-            this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
+            ApplyWizardButtonStyle(this.cmdCancel, "cmdCancel", 11, 3, "[[[Cancel]]]", new System.EventHandler(this.cmdCancel_Click));
             // cmdNext
-            this.cmdNext.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;          
-            this.cmdNext.BackgroundImage = Properties.Resources.YellowButton;
-            this.cmdNext.BackgroundImageLayout = ImageLayout.Stretch;            
+            ApplyWizardButtonStyle(this.cmdNext, "cmdNext", 349, 5, "[[[Next >>]]]", new System.EventHandler(this.cmdNext_Click));
             this.cmdNext.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdNext.FlatAppearance.BorderColor = System.Drawing.Color.Black;
-            this.cmdNext.FlatAppearance.BorderSize = 0;
-            this.cmdNext.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.cmdNext.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Bold);
-            this.cmdNext.ForeColor = System.Drawing.Color.Black;
-            this.cmdNext.Location = new System.Drawing.Point(349, 352);
-            this.cmdNext.Name = "cmdNext";
-            this.cmdNext.Size = new System.Drawing.Size(144, 28);
-            this.cmdNext.TabIndex = 5;
-            this.cmdNext.Text = "[[[Next >>]]]";
-            this.cmdNext.UseVisualStyleBackColor = true;
-            this.cmdNext.Click += new System.EventHandler(this.cmdNext_Click);
             // cmdBack
-            this.cmdBack.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.cmdBack.BackgroundImage = Properties.Resources.YellowButton;
-            this.cmdBack.BackgroundImageLayout = ImageLayout.Stretch;     
-            this.cmdBack.FlatAppearance.BorderColor = System.Drawing.Color.Black;
-            this.cmdBack.FlatAppearance.BorderSize = 0;
-            this.cmdBack.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.cmdBack.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Bold);
-            this.cmdBack.ForeColor = System.Drawing.Color.Black;
-            this.cmdBack.Location = new System.Drawing.Point(199, 352);
-            this.cmdBack.Name = "cmdBack";
-            this.cmdBack.Size = new System.Drawing.Size(144, 28);
-            this.cmdBack.TabIndex = 4;
-            this.cmdBack.Text = "[[[<< Back]]]";
-            this.cmdBack.UseVisualStyleBackColor = true;
-            this.cmdBack.Click += new System.EventHandler(this.cmdBack_Click);
+            ApplyWizardButtonStyle(this.cmdBack, "cmdBack", 199, 4, "[[[<< Back]]]", new System.EventHandler(this.cmdBack_Click));
             // lblHeader
             this.lblHeader.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
